The main-flow theory covers two different scenarios in one body. The digit secretly decides whether the attach step gets a valid data name, and an if/else then picks the checks, so option 2 is never seen to succeed and option 1 is never seen to fail. Nothing shows that the steps after a failed one are skipped. Success and failure should be separate tests, each run for both digits, and each should state whether the flow went past the attach step. Every present check must stay, and the saved connection must always be removed afterwards.

The theory A_main_flow_runs_its_steps_and_a_failed_step_goes_to_the_error_flow takes a digit and an expected name, attached, and then splits on whether attached is null. With '1' it checks the exit result, the attached data and the terminated call. With '2' it checks empty data, a dropped call and the message about the 'public_' prefix. These are two scenarios with almost no assertions in common, so one method name and one body have to describe both.

The cause sits in MainFlow. Its DataNameHandler returns "public_choice" when Menu.SelectedOption is '1' and "choice" otherwise. The digit therefore does two jobs: it is the menu option the caller takes, and it is also the switch that makes the attach step fail. Someone who reads only the InlineData rows cannot tell why '2' should end in an error, because the explanation is a comment deep in the else branch.

This coupling also leaves a hole in the coverage. No case shows that option '2' can be attached and read back, and no case shows that the attach step fails for option '1' when the name is wrong. If the flow mishandled '2' in some way of its own, the present failing case could hide that behind the expected failure.

The second gap concerns the claim about steps. The comment says that a failed step sends the flow to its error flow, but the assertions only show that the call was dropped and that the message was written. They do not say whether the main list stopped at the failing step. A flow that ran its error list and then carried on with the main list might still satisfy those three checks, and that is exactly the kind of mistake such a test should catch.

I make the data name a constructor parameter of MainFlow, so DataNameHandler simply returns what the test passed in. The success test passes "public_choice" and the failure test passes "choice", and the digit goes back to being only the option taken. I could instead add a third theory argument and keep the single body, but the if/else would remain and the method would still carry two meanings. Two theories with a plain list of checks are easier to read, and a failure names the scenario that broke.

To observe progress past the attach step I reuse what the flow already does with its "count" variable. A second variable, "reached", starts at 0, and an IncrementVariableComponent placed between the attach step and the exit step raises it. It relies only on a component and a map that MainFlow already uses in the same way. The alternative of asserting that Terminated is false in the failure case is weaker, because I would first have to check whether dropping a call also marks it as terminated in the test call.

Take digit '2' as an example. Today the data name becomes "choice", the attach step throws, Data stays empty and the call is dropped; nothing records whether later steps ran. In the new success test the same digit goes with "public_choice", so the flow should return EventResults.Exit, Data["public_choice"] should be "2", and both Count and Reached should be 1. In the new failure test '2' goes with "choice", Count is 1, Reached stays 0, and the three present checks follow.

Digit '1' is the mirror image. Today it only ever meets "public_choice" and is expected to exit with "1" attached. That case continues unchanged in the success test, and a new one pairs '1' with "choice", where the prefix rule must reject the name whichever option was taken. The two existing combinations both survive, and the two missing ones appear, so four cases replace two.

The handling of the saved connection needs care once there are two tests. At present the leg is saved first, then MainFlow is constructed and set as flow.Root, and only after that does the try block begin. An exception from that setup would leave the saved ActiveConnection behind. Copying the try/finally into a second method would copy this gap as well.

I therefore put the leg in a small disposable, SavedLeg, which saves the connection, gives its ID to flow.Call and deletes it in Dispose. Declared with using right after the flow, it covers the construction of MainFlow and the assignment of flow.Root. Using variables are disposed in reverse order, so the leg is still deleted before the flow is disposed, as now. If Save itself throws, there is nothing for the test to delete, which is also today's behaviour.

This also settles the odd layout of the method. The statements inside the present try block are indented as if the block were not there, and once the using declaration takes over, that indentation is simply correct. The start event, the first Next and the posted digit can stay as they are in the success test. I repeat those few steps in the failure test rather than hide them in a helper, because the order of events is what a reader of a flow test wants to see.

Some things I leave alone on purpose. The failure test does not assert the value of its last Next, because the present test does not either, and I would only be guessing at what the error flow returns. I also do not read "choice" back from the saved connection, since how its indexer answers for a missing name has to be checked first. The empty flow.Call.Data already says that nothing was attached on the call.

The visible effect is limited to the test suite. The old theory name goes away, so a filter that selects it by name would have to use the two new names. The comments move with their scenarios: the remark about the missing public_ prefix now stands above the failure test, where the name "choice" is passed in plain sight, and the summary of MainFlow describes the given name and the step behind it instead of a step chosen by the option.

@@ -64,12 +64,29 @@
         Assert.Equal(MenuComponent.MenuResults.Timeout, menu.Result);
     }
 
-    /// <summary>A designed flow's main part: a menu, then a step by the option taken, then the end.</summary>
-    private sealed class MainFlow(string name, ICallflow callflow, CallFlow.ICall myCall, string logHeader, TestFlow flow)
+    /// <summary>A connected leg saved for the flow's call and deleted when the test ends.</summary>
+    private sealed class SavedLeg : IDisposable
+    {
+        public ActiveConnection Connection { get; } = new() { CallID = Random.Shared.Next(100000, 999999), Status = ConnectionStatus.Connected };
+        public SavedLeg(TestFlow flow)
+        {
+            Connection.Save();
+            flow.Call.ID = Connection.ID;
+        }
+        public void Dispose() => Connection.Delete();
+    }
+
+    /// <summary>A designed flow's main part: a menu, a count, a step that attaches the option taken under
+    /// the given data name, a step that marks that the flow got past it, then the end.</summary>
+    private sealed class MainFlow(string name, ICallflow callflow, CallFlow.ICall myCall, string logHeader, TestFlow flow, string dataName)
         : AbsUserComponent(name, callflow, myCall, logHeader)
     {
         public MenuComponent Menu;
-        protected override void InitializeVariables() => componentVariableMap["count"] = new Variable(0);
+        protected override void InitializeVariables()
+        {
+            componentVariableMap["count"] = new Variable(0);
+            componentVariableMap["reached"] = new Variable(0);
+        }
         protected override void InitializeComponents()
         {
             Menu = FlowTests.Menu(flow);
@@ -78,32 +95,32 @@
             increment.VariableName = "count";
             mainFlowComponentList.Add(increment);
             var data = flow.Create<AttachCallDataComponent>("attach");
-            data.DataNameHandler = () => Menu.SelectedOption == '1' ? "public_choice" : "choice";
+            data.DataNameHandler = () => dataName;
             data.DataValueHandler = () => Menu.SelectedOption.ToString();
             mainFlowComponentList.Add(data);
+            var reached = flow.Create<IncrementVariableComponent>("reached");
+            reached.VariableName = "reached";
+            mainFlowComponentList.Add(reached);
             mainFlowComponentList.Add(flow.Create<ExitComponent>("exit"));
             var dropped = flow.Create<DisconnectCallComponent>("drop on error");
             errorFlowComponentList.Add(dropped);
         }
         protected override void GetVariableValues() { }
         public object Count => componentVariableMap["count"].Value;
+        public object Reached => componentVariableMap["reached"].Value;
     }
 
-    // A flow runs its steps in order after the menu, ends the call at its exit step, and a step that
-    // fails sends it to its error flow.
+    // A flow runs its steps in order after the menu, whichever option was taken, and ends the call at
+    // its exit step.
     [Theory]
-    [InlineData('1', "public_choice")]
-    [InlineData('2', null)]
-    public async Task A_main_flow_runs_its_steps_and_a_failed_step_goes_to_the_error_flow(char digit, string attached)
+    [InlineData('1')]
+    [InlineData('2')]
+    public async Task A_main_flow_runs_its_steps_and_ends_the_call_at_its_exit(char digit)
     {
         using var flow = new TestFlow(host.Module);
-        var leg = new ActiveConnection { CallID = Random.Shared.Next(100000, 999999), Status = ConnectionStatus.Connected };
-        leg.Save();
-        flow.Call.ID = leg.ID;
-        var main = new MainFlow("main", flow, flow.Call, "test-flow", flow);
+        using var leg = new SavedLeg(flow);
+        var main = new MainFlow("main", flow, flow.Call, "test-flow", flow, "public_choice");
         flow.Root = main;
-        try
-        {
 
         flow.PostStartEvent();
         await flow.Next();
@@ -111,24 +128,34 @@
         var result = await flow.Next();
 
         Assert.Equal(1, main.Count);
-        if (attached != null)
-        {
-            Assert.Equal(EventResults.Exit, result);
-            Assert.Equal(digit.ToString(), flow.Call.Data[attached]);
-            Assert.Equal(digit.ToString(), PhoneSystem.Root.GetByID<ActiveConnection>(leg.ID)[attached]);
-            Assert.True(flow.Call.Terminated);
-        }
-        else
-        {
-            // "choice" lacks the public_ prefix: the attach step throws, the error flow drops the call
-            Assert.Empty(flow.Call.Data);
-            Assert.True(flow.Call.Dropped);
-            Assert.Contains(flow.Call.Lines, l => l.Contains("the Data Name must start with 'public_'"));
-        }
-        }
-        finally
-        {
-            leg.Delete();
-        }
+        Assert.Equal(1, main.Reached);
+        Assert.Equal(EventResults.Exit, result);
+        Assert.Equal(digit.ToString(), flow.Call.Data["public_choice"]);
+        Assert.Equal(digit.ToString(), PhoneSystem.Root.GetByID<ActiveConnection>(leg.Connection.ID)["public_choice"]);
+        Assert.True(flow.Call.Terminated);
+    }
+
+    // "choice" lacks the public_ prefix: the attach step throws, the steps after it are skipped and
+    // the error flow drops the call.
+    [Theory]
+    [InlineData('1')]
+    [InlineData('2')]
+    public async Task A_failed_step_skips_the_rest_and_goes_to_the_error_flow(char digit)
+    {
+        using var flow = new TestFlow(host.Module);
+        using var leg = new SavedLeg(flow);
+        var main = new MainFlow("main", flow, flow.Call, "test-flow", flow, "choice");
+        flow.Root = main;
+
+        flow.PostStartEvent();
+        await flow.Next();
+        flow.PostDTMFReceivedEvent(digit);
+        await flow.Next();
+
+        Assert.Equal(1, main.Count);
+        Assert.Equal(0, main.Reached);
+        Assert.Empty(flow.Call.Data);
+        Assert.True(flow.Call.Dropped);
+        Assert.Contains(flow.Call.Lines, l => l.Contains("the Data Name must start with 'public_'"));
     }
 }
